When the crop frame hangs over an edge of the screen, the crop comes out wrong. Past the left or top edge, the picture gains a strip from beyond the opposite side of the frame; past the right or bottom edge, the requested region leaves the screenshot altogether. The same happens if the window size changes before a screenshot is processed. The crop should show exactly the part of the frame that lies on the screenshot, and cropRect should report only the on-screen part. If no whole pixel is left, the previous crop should stay. Frames fully on screen must crop as they do now.

The fault starts in how Update turns the four offsets into a rectangle. It clamps the left and top offsets to the screen, but computes width and height from the unclamped offsets. As long as every offset is zero or more and the frame is not inside out, the two agree. As soon as the left or top offset is negative, meaning the frame reaches past that edge, position and size describe different rectangles.

Take a 1920 by 1080 screen with a left offset of -50, right 200, top 80 and bottom 50. Today localX becomes 0, but width is 1920 + 50 - 200, which is 1770. The frame really ends at pixel 1720, so the crop carries 50 extra columns from the right of it. With the edges clamped first, the left edge is 0, the right edge is 1720 and the width is 1720.

The top behaves the same way, with one more twist from the conversion to a bottom-based y. With top at -30 and bottom at 50, height is 1060, localY is clamped to 0, and the conversion gives 1080 - 0 - 1060, so y is 20. The frame's lower edge is at 50, so 30 rows below it slip in. Under the new lines y is 50 and the height is 1030.

The right and bottom edges have no clamp at all. With left 100 and right -40, the width is 1860 and the region ends at 1960 on an image 1920 wide. With top 80 and bottom -20, the height is 1020 and y comes out as -20. Those numbers go straight into Graphics.CopyTexture, which needs a region inside the source, so I expect Unity to refuse the copy rather than trim it. The new lines give a width of 1820 in the first case, and y 0 with height 1000 in the second.

The straightforward cure is to stop mixing a position with a size. I compute the four edges of the frame, measured from the left and the bottom of the screen, clamp each one, and derive the size from the clamped edges. Keeping the present formula and subtracting corrections for every negative offset would also work, but it needs a case for each side, and the edge form handles all sides alike. It also makes the later flip of y unnecessary, since the bottom edge is already the y the copy wants.

A frame that lies entirely outside the screen shows why both edges must be clamped. With left -500 and right 2000, the present lines give x 0 and width 420, so a strip of screen is cropped although the frame covers none of it. With clamped edges, both land on 0 and the width is 0. If the offsets cross, say left 1500 and right 600, the present width is -180. The edges are then 1500 and 1320, and I hold the difference at zero so that cropRect never has a negative size.

Correcting Update is not quite enough, because the rectangle and the image can belong to different moments. The callback runs when a readback finishes, and cropRect is recomputed every frame, so the screen may have changed size after the screenshot was taken. If renderTexture is 1920 wide and the window has since grown to 2560, offsets of 100 and 200 give a width of 2260. That rectangle is right for the new screen and runs to 2360 on the old image.

So the callback needs its own limit, taken from renderTexture.width and renderTexture.height rather than from Screen. In that example it keeps x at 100 and cuts the width to 1820. I put this in a small method that returns a RectInt, since the callback needs the same four whole numbers for the allocation, the copy and the size of croppedImage. One source for all three means they cannot drift apart.

I considered remembering the rectangle at the moment of the screenshot instead. It would pair image and frame exactly, but it would change which frame position is used whenever the user drags the frame while a readback is pending, and the header comment states that the callback uses the latest rectangle. Cutting to the image keeps that rule. After a resize, one crop may still be framed for the new window, but it stays inside the picture, and a later screenshot at the new size sets it right.

Rounding deserves care, because frames that already work should not shift. The callback now truncates x, y, width and height separately with integer casts. I keep precisely that and apply the limits to the truncated values. Rounding the edges would look neater, yet it could move an ordinary crop by a pixel. For whole-number offsets the results match exactly. With fractional offsets the sums are taken in a different order, so at most a float rounding right at a pixel boundary could differ.

That leaves a region with no pixels. Today a zero or negative size goes into RenderTexture.GetTemporary, which probably fails inside the callback. I return early when either dimension is zero, which also covers a sliver of 0.6 pixels that truncates to nothing. The check comes after the canvas is enabled again, so the UI never stays hidden, and before the flip step, so no temporary texture has been taken yet.

Returning early means croppedRenderTexture and croppedImage keep the last picture. Clearing them is the other option, but a RawImage without a texture draws as a plain coloured rectangle, which looks worse than a slightly old crop. Keeping the old one is also the gentler choice for anything that reads croppedRenderTexture, since it does not suddenly become null.

cropRect is a public field, so other code may read it. Its type, its bottom-left origin and its unit of screen pixels stay the same; only the values for overhanging or crossed frames change, and they now mean the visible part. I document that on the field, because the guarantee is new. The header comment gains the two limits, and the worked example in Update is rewritten around edges, since the flip it explains no longer exists.

A test should pin the ordinary case first: offsets of 100, 200, 80 and 50 on 1920 by 1080 must give x 100, y 50, width 1620 and height 950, as now. Then it should push the frame over each edge in turn and check the numbers above, followed by a frame wholly off screen, which must give a zero size and leave the previous texture in croppedImage. The last case worth holding is a rectangle larger than renderTexture, where the copied region must end at the image's edge and the size of croppedImage must match it.

@@ -3,7 +3,9 @@
  * readback of it from the GPU. The readback callback shows the canvas again, flips the image on
  * graphics APIs other than OpenGL and Vulkan, and copies the cropRect region into a temporary
  * render texture shown in croppedImage. Update recomputes cropRect each frame from the offsets of
- * cameraCropTransform, so the callback uses the latest rectangle.
+ * cameraCropTransform and cuts it to the screen, so the callback uses the latest rectangle. The
+ * callback cuts it again to the size of the screenshot, which may have been taken before a resize,
+ * and keeps the previous crop when no whole pixel is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public RawImage croppedImage;
     public RectTransform cameraCropTransform;
     public Canvas canvas;
+    /// <summary>
+    /// The part of the crop frame that lies on the screen, in screen pixels with the origin at the
+    /// bottom left. Its width or height is zero when the frame is completely off the screen.
+    /// </summary>
     public Rect cropRect;
 
     // Start is called before the first frame update
@@ -58,11 +64,12 @@
     {
         canvas.enabled = true;
 
-        var cropperscaleX = cropRect.width;
-        var cropperscaleY = cropRect.height;
+        // cropRect follows the current screen size, while renderTexture has the size the screen had
+        // when the screenshot was taken, so the region is limited to the image itself.
+        var cropPixels = cropPixelsInside(renderTexture.width, renderTexture.height);
 
-        var cropperPosX = cropRect.x;
-        var cropperPosY = cropRect.y;
+        // Without a single pixel to copy the previous crop stays in place.
+        if (cropPixels.width == 0 || cropPixels.height == 0) return;
 
 
         RenderTexture fliped = null;
@@ -77,12 +84,12 @@
         {
             fliped = renderTexture;
         }
-        var temp = RenderTexture.GetTemporary((int)cropperscaleX, (int)cropperscaleY, renderTexture.depth, renderTexture.format);
+        var temp = RenderTexture.GetTemporary(cropPixels.width, cropPixels.height, renderTexture.depth, renderTexture.format);
 
         Graphics.CopyTexture(
             fliped, 0, 0,
-            (int)cropperPosX, (int)cropperPosY,
-            (int)cropperscaleX, (int)cropperscaleY,
+            cropPixels.x, cropPixels.y,
+            cropPixels.width, cropPixels.height,
             temp, 0, 0, 0, 0
         );
 
@@ -92,8 +99,25 @@
         if (croppedRenderTexture != null) RenderTexture.ReleaseTemporary(croppedRenderTexture);
         croppedRenderTexture = temp;
         croppedImage.texture = croppedRenderTexture;
-        croppedImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (int)cropperscaleX);
-        croppedImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (int)cropperscaleY);
+        croppedImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cropPixels.width);
+        croppedImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cropPixels.height);
+    }
+
+    /// <summary>
+    /// Returns cropRect in whole pixels, cut to an image of the given size. The width or height is
+    /// zero when no whole pixel of cropRect lies inside that image.
+    /// </summary>
+    RectInt cropPixelsInside(int imageWidth, int imageHeight)
+    {
+        var cropX = (int)cropRect.x;
+        var cropY = (int)cropRect.y;
+
+        var left = Mathf.Max(cropX, 0);
+        var bottom = Mathf.Max(cropY, 0);
+        var right = Mathf.Min(cropX + (int)cropRect.width, imageWidth);
+        var top = Mathf.Min(cropY + (int)cropRect.height, imageHeight);
+
+        return new RectInt(left, bottom, Mathf.Max(right - left, 0), Mathf.Max(top - bottom, 0));
     }
 
     bool screenshotShouldBeFlipped()
@@ -134,19 +158,22 @@
         var cropoffsetTop = -cameraCropTransform.offsetMax.y * uiScaleFactor;
         var cropoffsetBottom = cameraCropTransform.offsetMin.y * uiScaleFactor;
 
-        var localX = MathExtensions.ClampBetween(cropoffsetLeft, 0, Screen.width);
-        var localY = MathExtensions.ClampBetween(cropoffsetTop, 0, Screen.height);
+        // The edges are measured from the left and the bottom of the screen. Each one is clamped
+        // before the size is derived, so a frame that hangs over an edge loses only the part that
+        // is off the screen.
+        var leftEdge = MathExtensions.ClampBetween(cropoffsetLeft, 0, Screen.width);
+        var rightEdge = MathExtensions.ClampBetween(Screen.width - cropoffsetRight, 0, Screen.width);
+        var bottomEdge = MathExtensions.ClampBetween(cropoffsetBottom, 0, Screen.height);
+        var topEdge = MathExtensions.ClampBetween(Screen.height - cropoffsetTop, 0, Screen.height);
 
         // Example: a 1920×1080 screen, scale factor 1, offsetMin (100,50) and offsetMax (-200,-80)
-        // give left 100, right 200, top 80, bottom 50, width 1620 and height 950.
-        var width = Screen.width - cropoffsetLeft - cropoffsetRight;
-        var height = Screen.height - cropoffsetTop - cropoffsetBottom;
+        // give the edges left 100, right 1720, bottom 50 and top 1000, so width 1620 and height 950.
+        // With offsetMin.x at -50 the left edge is 0 and the width 1720.
+        // Edges that cross each other give an empty rectangle instead of a negative size.
+        var width = Mathf.Max(rightEdge - leftEdge, 0f);
+        var height = Mathf.Max(topEdge - bottomEdge, 0f);
 
-        // Turns the top-based y into a bottom-based one: 1080 - 80 - 950 = 50, which matches the
-        // bottom offset.
-        localY = Screen.height - localY - height;
-
-        cropRect = new Rect(new Vector2(localX, localY), new Vector2(width, height));
+        cropRect = new Rect(new Vector2(leftEdge, bottomEdge), new Vector2(width, height));
         Debug.Log(string.Format("x={0} y={1} w={2} h={3}", cropRect.x, cropRect.y, cropRect.width, cropRect.height));
     }
 }
